The downloader help window can show its help text badly. The text box is multiline but has no scroll bar. Any help text longer than the box is cut off at the bottom, and nothing shows that more text exists.

The text also comes straight from the form's resources. A multiline text box only starts a new line at a carriage-return/line-feed pair. If the stored string uses bare line feeds, which happens easily when resource files pass through tools that rewrite line endings, the paragraphs run together.

The help should always show with its intended line breaks and be fully readable.

The form is simple. The constructor runs `InitializeComponent`. That creates an OK button and a text box, `m_tbContent`, which is multiline and read-only and sits in a fixed-size window. The text box takes its text from `resources.GetString("m_tbContent.Text")`. The only hand-written behaviour is `m_BtOK_Click`, which closes the form. Within that small scope there are two concrete weaknesses in how the help is displayed.

The first is scrolling. `m_tbContent` sets `Multiline = true` and a fixed `Size` of 638 by 416, but it sets no `ScrollBars`. A multiline TextBox defaults to no scroll bars. Word wrap is on by default, so long lines fold. Once the wrapped text is taller than 416 pixels, the rest sits below the visible edge, and nothing tells the reader it is there. A user could click into the box and press the arrow keys, but a help window should not depend on that.

The second is line endings. The underlying edit control breaks lines only at "\r\n". A lone "\n" or "\r" is not shown as a line break, so the text on either side of it runs together. The resource string is used exactly as stored. Resource files are XML, and a checkout or editor that rewrites line endings can easily leave the value with bare line feeds. Take a stored value of "Step 1\nStep 2". Today it appears as a single run of text rather than two lines. If it is stored as "Step 1\r\nStep 2", it shows correctly. The display should not depend on which of those ended up on disk.

For scrolling, I set `ScrollBars` to `Vertical` on `m_tbContent` in `InitializeComponent`. I place it after `ReadOnly` and before `Size`, where the designer would put it. A horizontal bar is not needed because word wrap already folds long lines. `Both` would only add a dead bar along the bottom and take height from the text. One side effect is that a vertical bar stays visible, disabled, even when the text fits. That is normal for a help box and costs little. The box's size and position stay the same.

For line endings, I considered fixing the resource value itself. That would repair only today's copy, and the next round-trip through a tool could break it again. So I normalise the text after it is loaded. The designer region is marked as not to be edited by hand, and the designer would drop extra code placed there. So the normalisation goes in the constructor, right after `InitializeComponent`. It reads `m_tbContent.Text` back, passes it through a small private static helper, and assigns the result. The helper first folds "\r\n" into "\n", then folds any remaining "\r" into "\n", and finally expands every "\n" into "\r\n". The order matters. Expanding first would turn an existing "\r\n" into "\r\r\n", and that shows up as an extra blank line. I use "\r\n" literally rather than `Environment.NewLine`, because what matters is the control's own requirement, not the platform's newline.

Edge cases: text that already uses "\r\n" comes back unchanged. "A\r\nB" becomes "A\nB" and then "A\r\nB" again. A mixed string such as "A\rB\nC\r\nD" becomes "A\r\nB\r\nC\r\nD". Each original break stays exactly one break, and blank lines written as consecutive breaks are kept. `TextBox.Text` never returns null, so the helper always gets a string. An empty resource value stays empty. Only line-break characters change; the wording and order of the help text stay as they are.

Callers are not affected. The downloader code builds the dialog with the parameterless constructor and disposes it, and that constructor keeps its signature. `Dispose` and the OK button's behaviour do not change. The header comment describes the box as read-only, and I extend it to say the box scrolls and the text's line breaks are normalised, so the comment stays true.

A test should construct the form and check that the content box has vertical scroll bars. It should also check that its text contains no "\n" that lacks a preceding "\r", and no "\r" that lacks a following "\n". A separate check should run the helper on "A\nB", "A\rB" and "A\r\nB" and expect "A\r\nB" each time. That pins down that existing pairs are never doubled.

@@ -1,6 +1,7 @@
 /*
- * Shows fixed help text, loaded from the form's resources, in a read-only box, with an OK button
- * that closes the window.
+ * Shows fixed help text, loaded from the form's resources, in a read-only box that scrolls
+ * vertically, with an OK button that closes the window. Line breaks in the loaded text are
+ * normalised so that they show as breaks whatever form they were stored in.
  */
 using System;
 using System.Drawing;
@@ -27,7 +28,25 @@
 			// Required for Windows Form Designer support
 			//
 			this.InitializeComponent();
+
+			// The text box only starts a new line at "\r\n"; a resource string stored with
+			// bare "\n" or "\r" breaks would otherwise run its lines together.
+			this.m_tbContent.Text = NormalizeLineBreaks(this.m_tbContent.Text);
 		}
+
+        /// <summary>
+        /// Returns the text with every line break, whether stored as "\r\n", "\n" or "\r",
+        /// written as "\r\n", which is the only form a multiline TextBox shows as a break.
+        /// </summary>
+        /// <param name="text">Text as loaded into the content box.</param>
+        /// <returns>The same text with uniform line breaks.</returns>
+        private static string NormalizeLineBreaks(string text)
+        {
+            // Fold every form into "\n" first, so that existing "\r\n" pairs are not doubled.
+            string unified = text.Replace("\r\n", "\n").Replace("\r", "\n");
+            return unified.Replace("\n", "\r\n");
+        }
+
         /// <summary>
         /// Closes the window and returns no result.
         /// </summary>
@@ -81,6 +100,7 @@
             this.m_tbContent.Multiline = true;
             this.m_tbContent.Name = "m_tbContent";
             this.m_tbContent.ReadOnly = true;
+            this.m_tbContent.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.m_tbContent.Size = new System.Drawing.Size(638, 416);
             this.m_tbContent.TabIndex = 1;
             this.m_tbContent.Text = resources.GetString("m_tbContent.Text");
